Reading a registry value through GetRegKey64 only gives a reliable answer for short text values. A value that needs more than 1024 bytes comes back as whatever happens to be in the buffer, and a numeric or binary value comes back as stray characters that look like real text. Callers cannot tell either from a genuine value. Long text values should be returned in full. Values that are not text, and values that cannot be read, should give an empty string. A key that cannot be opened should still give null.

GetRegKey64 asks for the named value with a StringBuilder of 1024 characters and a size of 1024, stores the result code in tret, and then turns the buffer into a string without ever looking at tret. The value type comes back in Type and is ignored as well. So three quite different outcomes, a good read, a failed read and a read of something that is not text, all leave through the same return.

The first trouble is length. When the data does not fit, RegQueryValueEx returns error 234 and writes the number of bytes it needs into size. Windows makes no promise about the buffer contents in that case, so the caller may get an empty string or a fragment. Take a string value of 1500 plain ASCII characters plus its terminator. The call needs 1501 bytes, fails with 234, and the present code returns the buffer regardless. With the new lines the query is repeated with a buffer of 1501, succeeds, and the whole 1500 characters come back.

The second trouble is type. A DWORD holding 65 is stored as the bytes 41 00 00 00 in hexadecimal. Read as text up to the first zero byte, that is the string "A", and the present code returns it with a straight face. A DWORD of 0 gives an empty string, so the result is not even consistently wrong. After the change both give an empty string, because the type is not one of the text types.

I could simply raise the 1024 to something larger, but that only moves the limit, and the call already reports the exact size it wants. Using that report is the smaller and more honest fix. The value can also be rewritten by another process between two calls and need still more room, so a single retry is not quite enough. I repeat while the answer is 234, and cap the total at five attempts so that a value that keeps growing cannot hold the caller forever. If the fifth attempt still does not fit, the result is an empty string and not a fragment.

For failures I choose the empty string over null. A missing value today leaves the fresh StringBuilder untouched and so already yields an empty string, and the method's own description reserves null for a key that cannot be opened. Keeping those two meanings apart means that a caller who tests for null learns exactly what it learns now. Throwing would be a much larger change for a helper that reports trouble through its return value.

For the text types I accept REG_SZ, REG_EXPAND_SZ and REG_MULTI_SZ. The last one is arguable, since the buffer is read only up to its first terminator and so only the first string survives. That is what happens now for a short list, though, and rejecting the type would take away a usable result. Expandable strings keep their percent signs, as nothing here expands them. Converting numbers to decimal text is tempting, but it would be a new feature with its own format questions, so I leave it out.

The signature does not change, and neither do the public imports beside it. The quarantine code uses RegOpenKeyEx, RegDeleteTree and RegDeleteKeyEx from this class, and none of those is affected. The shorter GetRegKey64 and GetRegKey32 forms probably gain the same behaviour, since they appear to delegate to this one. It still has to be checked that no caller leans on the odd text of a numeric value. The method's description has to change too, because it says outright that the return code is not checked.

A test should write values under a scratch key and read them back: a short string, strings just below and above the 1024-byte boundary, a 1500-character one, a DWORD of 65, a two-entry multi-string, and a name that does not exist. The expected results are the full text for the strings, the first entry for the multi-string, and an empty string for the DWORD and the missing name. A subkey that does not exist should still give null.

@@ -486,6 +486,15 @@
 
         public static class RegistryWOW6432
         {
+            // Result codes and value types of RegQueryValueEx that GetRegKey64 tells apart.
+            private const uint ERROR_SUCCESS = 0;
+            private const uint ERROR_MORE_DATA = 234;
+            private const uint REG_SZ = 1;
+            private const uint REG_EXPAND_SZ = 2;
+            private const uint REG_MULTI_SZ = 7;
+            // Upper limit on queries for one value, in case it keeps growing between calls.
+            private const int MaxQueryAttempts = 5;
+
             /// <summary>
             /// Two overloads of one export that differ only in how the opened handle is returned,
             /// as int or as UIntPtr.
@@ -516,6 +525,15 @@
             private static extern int RegQueryValueEx(UIntPtr hKey, string lpValueName, int lpReserved, ref uint lpType, System.Text.StringBuilder lpData, ref uint lpcbData);
 
             /// <summary>
+            /// True for the value types whose data is text. For REG_MULTI_SZ only the first string
+            /// reaches the caller, because the buffer is read up to its first terminator.
+            /// </summary>
+            private static bool IsTextValueType(uint valueType)
+            {
+                return valueType == REG_SZ || valueType == REG_EXPAND_SZ || valueType == REG_MULTI_SZ;
+            }
+
+            /// <summary>
             /// Reads a value from the 64-bit view by passing WOW64_64Key to the four-argument
             /// overload.
             /// </summary>
@@ -533,10 +551,10 @@
             }
 
             /// <summary>
-            /// Opens the key with query rights plus the chosen view, reads the named value into a
-            /// 1024-character buffer and returns its text. The result is null when the key cannot
-            /// be opened. The query's return code is not checked, so the caller gets whatever the
-            /// buffer holds.
+            /// Opens the key with query rights plus the chosen view, reads the named value and
+            /// returns its text. The buffer starts at 1024 characters and grows when the value
+            /// needs more. The result is null when the key cannot be opened, and an empty string
+            /// when the value is missing, cannot be read or is not text.
             /// </summary>
             public static string GetRegKey64(UIntPtr inHive, string inKeyName, RegSAM in32or64key, string inPropertyName)
             {
@@ -555,6 +573,18 @@
 
                 StringBuilder sb = new StringBuilder(1024);
                 uint tret = (uint)RegQueryValueEx(hkResult, inPropertyName, 0, ref Type, sb, ref size);
+                // When the value does not fit, size comes back as the number of bytes needed. The
+                // value can grow between two calls, so one repeat may not be enough.
+                for (int i = 1; tret == ERROR_MORE_DATA && i < MaxQueryAttempts; i++)
+                {
+                    sb = new StringBuilder((int)size);
+                    tret = (uint)RegQueryValueEx(hkResult, inPropertyName, 0, ref Type, sb, ref size);
+                }
+                // After a failed query, or for numbers and binary data, the buffer is not text.
+                if (tret != ERROR_SUCCESS || IsTextValueType(Type) == false)
+                {
+                    return string.Empty;
+                }
                 string temp = sb.ToString();
 
                 return temp;
